Text boxes type the wrong letter on machines with Turkish regional settings. Pressing the I key without shift puts a dotless ı into the text instead of a plain i, because the typed text takes its letter case from the machine's culture. The player then cannot enter an ordinary lowercase i, and names or other input containing it differ from what the same keys give elsewhere. The letter keys should type plain a to z, or A to Z with shift held, whatever the regional settings. All other typed characters should stay as they are.

KeyPress builds the typed text in two stages. Each letter key adds its enum name, which is always upper case, and at the very end the whole accumulated string goes through ToLower unless a shift key is held. That last call takes no culture argument, so it uses the casing rules of the current thread's culture, which normally come from the player's regional settings.

For most cultures this makes no difference, because A to Z lowercase to a to z. Turkish is the well-known exception, and Azerbaijani in Latin script behaves the same way: there the lowercase partner of the capital I is the dotless ı, U+0131, not the plain i, U+0069. So the result of pressing a key depends on a setting that has nothing to do with the key.

Take the I key alone, no shift, under tr-TR. Today the loop adds "I", the shift test at the bottom finds neither shift key down, and ToLower turns the string into "ı". With the new code the letter comes from 'a' plus the distance between Keys.I and Keys.A, which is 8, and that is 'i' under every culture. With shift held, today's string stays "I", and the new code gives 'A' plus 8, also 'I', so the shifted case does not move.

A second example shows why the final pass is awkward in itself. If I and the hyphen key go down in the same frame without shift, the string is "I-" before the last step and "ı-" after it under Turkish rules. The hyphen branch has already looked at shift to choose between "-" and "_", and then the whole string is case-folded again on a second look at shift. Under the new code the letter is already 'i' when it is appended, the hyphen follows, and the result is "i-" with nothing left to correct.

The smallest remedy would be to swap ToLower for its invariant counterpart. It would cure the symptom, and I considered stopping there. What I dislike is that it keeps the arrangement that let this in: letters are first produced in the wrong case and then repaired by a conversion over everything typed, including digits and symbols that have no case. Choosing the right character when the letter is appended means no casing rule is consulted at all, so there is no culture left to get wrong.

That needs the shift state before the letter loop, so I read it once at the start of KeyPress into a local. The hyphen branch can then use the same local in place of its own pair of IsKeyDown calls. Both read the same KeyboardState argument, so the answer is the one each check gets today: either shift key counts, left or right. I keep the branch in its present order, with "-" for the unshifted case, since nothing about it is wrong.

The letter arithmetic goes into a small private helper that takes the key and the shift flag. It relies on the letter values in Keys running consecutively from A to Z, which holds for the XNA enum, where they follow the ASCII capitals. It also relies on being given a letter key; its only caller is the loop over _alphaKeys, so I state that in its comment and do not add a check for a case that does not arise. The subtraction of two Keys values is an int, so the sum has to be cast back to char.

Dropping the final lowering is safe for the rest of the string. The comment beside it already says that digits and symbols are unchanged by it, and that is right: a digit, a space, a period, a hyphen and an underscore have no lowercase form in any culture. So only the letters ever depended on that step, and they now arrive in their final case. The order in which several keys are appended stays fixed as it is, because I do not touch the loops themselves.

For callers the signature and return type stay put. TextBox appends the result to Text, and in one place concatenates it with the existing text and a trailing space, probably to check whether it still fits. Both uses get the same string as today except for the unshifted I under the affected cultures. Text that was saved earlier with a dotless ı, if there is any, is not altered by this; I would treat that as outside this work.

A test should set the current culture to tr-TR and pin that I gives "i" unshifted and "I" with either shift key. It is worth running all 26 letters in both cases under tr-TR and under the invariant culture, expecting identical output, with A and Z guarding the ends of the arithmetic. The hyphen key should still give "-" and, with shift, "_". How IsKeyPressedOnce decides that a press is new still has to be checked, since a test may have to prepare the previous frame's state as well.

@@ -1,6 +1,8 @@
 /*
  * Turns the keys pressed this frame into the text they type, which TextBox appends to its Text.
  * Only letters, digits from both rows, space, period, hyphen and underscore produce characters.
+ * Letters are always the plain A-Z or a-z: shift alone decides the case, and the regional
+ * settings of the machine play no part in it.
  */
 using Bismuth.Framework.Input;
 using Microsoft.Xna.Framework.Input;
@@ -28,8 +30,16 @@
 			Keys.S, Keys.T, Keys.U, Keys.V, Keys.W, Keys.X, Keys.Y, Keys.Z
 		};
 
+		/// <summary>
+		/// Returns the text typed by the keys pressed this frame, or an empty string if none of
+		/// them types anything. The result is the same under every culture.
+		/// </summary>
 		public static string KeyPress(KeyboardState ks)
 		{
+			// Either shift key selects upper case letters and the underscore.
+			bool shift = ks.IsKeyDown(Keys.LeftShift) ||
+				ks.IsKeyDown(Keys.RightShift);
+
 			// Several keys pressed in one frame are appended in a fixed order: letters, top-row
 			// digits, numpad digits, then space, period and hyphen.
 			string pressed = string.Empty;
@@ -37,7 +47,7 @@
 			{
 				if (ks.IsKeyPressedOnce(key))
 				{
-					pressed += key.ToString();
+					pressed += GetLetter(key, shift);
 				}
 			}
 			foreach (var key in _numberKeys)
@@ -70,8 +80,7 @@
 			// Hyphen and underscore
 			if (ks.IsKeyPressedOnce(Keys.OemMinus))
 			{
-				if (!ks.IsKeyDown(Keys.LeftShift) &&
-					!ks.IsKeyDown(Keys.RightShift))
+				if (!shift)
 				{
 					pressed += "-";
 				}
@@ -79,15 +88,6 @@
 				{
 					pressed += "_";
 				}
-			}
-
-			// Lowercase unless shift is held
-			if (!ks.IsKeyDown(Keys.LeftShift) &&
-				!ks.IsKeyDown(Keys.RightShift))
-			{
-				// Letters come from enum names in upper case, so without shift "A" becomes "a";
-				// digits and symbols are unchanged.
-				pressed = pressed.ToLower();
 			}
 
 			// Done
@@ -109,5 +109,18 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Gives the character a letter key types: upper case with shift, lower case without.
+		/// The key must be one of the 26 letter keys.
+		/// </summary>
+		private static char GetLetter(Keys key, bool shift)
+		{
+			// Keys.A to Keys.Z are consecutive, so the distance from Keys.A is the position in
+			// the alphabet. No case conversion is involved: under Turkish rules, for one, "I"
+			// would be lowered to a dotless i.
+			char first = shift ? 'A' : 'a';
+			return (char)(first + (key - Keys.A));
+		}
 	}
 }
